The decision on whether a string or number rule actually restricts values is written out twice: once for the ordinary string and number filters, and again for the rules that an Xmla regular filter wraps. The copies agree today, but nothing keeps them in agreement, so a new rule type or a changed operand condition could reach one kind of filter and miss the other. Each decision should live in one place that both kinds of filter rely on. Every filter must get exactly the answer it gets now, and existing callers must not notice any difference.

IsFilteredByRule answers one question, whether a filter's rule really limits anything, and it answers it per filter subtype. For string rules and for number rules that answer is spelled out in full in two branches each. StringFilter has its own pair of guards and XmlaStringFilterRule has the same pair again. NumberFilter has a switch over DashboardNumberRuleType and XmlaNumberFilterRule has the same switch again, with the same ten named cases and the same default.

I compare the copies first, because merging is only safe if they really agree. Both string copies return false when RuleType is DashboardStringRuleType.None, return false when Value is null or has Length 0, and return true otherwise. Both number copies list eight value-based rules that depend on IsNullDouble, two average rules that return true, and a default that returns false. I find no difference in order or condition that changes a result, only different variable names and indentation.

So there is no wrong answer to correct today. The weakness is that the agreement is accidental. The comment above the Xmla part says that it applies the same operand checks as StringFilter and NumberFilter, yet the code keeps that promise only through copying. If someone adds a member to DashboardNumberRuleType and extends only the NumberFilter switch, the Xmla copy drops into its default and reports no filtering for the very same rule.

That kind of slip would be quiet. Callers use the answer to decide whether a filter matters at all: the cache key generator collects filtered fields, the tabular query planner asks whether a field is filtered, and the SQL query builder asks whether a filter is filtering. A false where true belongs probably means a restriction is skipped without any exception, which is hard to trace back to a missing case label. That makes this decision worth stating once.

I want two small private methods, one per kind of rule. IsStringRuleFiltering takes the rule type and the string operand. IsNumberRuleFiltering takes the rule type and a flag saying whether an operand is present. The four branches then only unpack their own object and pass on what the decision needs. Private is enough, since nothing outside the class has to ask about a bare rule, and the signature of IsFilteredByRule stays as it is.

An alternative would be to give the filter classes and the Xmla rule classes a common interface with RuleType and Value, and test against that. It would reach into several model classes for a check that needs two values, and those types may be tied to serialization, which I would have to verify first. Another would be to build a temporary StringFilter or NumberFilter from the Xmla rule and run it through the same method again. That allocates an object only to ask a yes or no question and hides the intent. Passing the two values is plainer.

The number method takes a flag rather than the number for a concrete reason. The present code hands Value straight to NativeDataLayerUtility.IsNullDouble, and these lines do not settle whether its parameter is a nullable double or a double with some marker for null. If I declared a parameter type I would be guessing, and a conversion could slip in between. With the null check left at each call, Value is passed to IsNullDouble exactly as it is now, and the shared method needs only the outcome. It also states the real dependency, because the size of the number never influences the answer.

This brings one small shift in evaluation. Today IsNullDouble runs only for the eight value-based rules; afterwards it runs before the switch, so also for the average rules and for unknown types. By its name and use it is a plain test without side effects, so I expect no observable consequence, though its body deserves a quick look to confirm that it cannot throw on a null operand. It is already called with null operands for rules such as TopItems, since that is the very case it exists to detect.

For strings I can fold the two guards into one condition: the type is not None, the value is not null, and its length is greater than zero. Short-circuiting keeps the null test ahead of the Length access, as the present || does. Take a StringFilter with a rule type other than None and Value "". Under the present lines the first guard is passed, the second sees Length 0 and returns false. Under the new condition the first two parts are true and 0 > 0 is false, so the result is again false. With Value "abc" the present lines fall through to return true, and the new condition gives true because 3 > 0.

A value made only of spaces deserves a mention, since the existing comment speaks of a blank value. A string of two spaces has Length 2, so it counts as an operand today and must go on counting. I therefore do not reach for string.IsNullOrWhiteSpace, tidy as it looks, because it would turn such a filter off. The comment moves to the shared method with its meaning unchanged, as it now explains both users of the check.

For numbers, take an XmlaNumberFilterRule with RuleType TopItems and a null Value. Now the switch reaches the value-based group, IsNullDouble gives true, and the negation returns false. Afterwards the flag arrives as false and the same group returns it, so false again. With AboveAverage and the same null Value, the present switch returns true without looking at the operand. The shared switch ignores the false flag in that group and returns true as well. That second example is the one to watch, because a careless merge that tested the operand first would break the average rules.

I keep the switch with explicit cases rather than shortening it to a test for the average rules followed by the flag. The default matters: an unlisted type returns false even when a number is present, and a shortened form would return true there. Keeping every case also means that whoever adds a rule type sees exactly where to classify it, and classifying it once then covers the plain and the Xmla filter together.

The summary on IsFilteredByRule should say where string and number rules are judged, so that a reader does not hunt for the conditions in the branches. Its remark that an Xmla regular filter with neither kind of rule gives false stays true, because the type tests around the rules are untouched. I leave the DateTimeFilter branch alone: it takes neither a string nor a number operand, and bringing date rules into the same step would widen the comparison that has to be trusted here.

A test should pin the pairs together rather than each branch separately. For every DashboardStringRuleType, with null, "", two spaces and "abc", a StringFilter and an XmlaRegularFilter wrapping the equivalent rule should give the same answer, and that answer should match the table above. For every DashboardNumberRuleType, with and without a number, NumberFilter and XmlaNumberFilterRule should agree as well, with the average rules true in both cases and any type outside the ten named ones false. Iterating over the enum values makes a later addition appear in the test without anyone remembering to list it.

@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Tests the filter against each subtype in turn; a rule counts only when it is set and has
-        /// the operand it needs. Filter types not listed here give false, as do Xmla regular
-        /// filters whose rule is neither a string rule nor a number rule.
+        /// the operand it needs. String and number rules are judged by IsStringRuleFiltering and
+        /// IsNumberRuleFiltering, whether the filter holds the rule itself or wraps an Xmla rule.
+        /// Filter types not listed here give false, as do Xmla regular filters whose rule is
+        /// neither a string rule nor a number rule.
         /// </summary>
         internal static bool IsFilteredByRule(Filter filter)
         {
@@ -137,43 +139,13 @@
             {
                 StringFilter stringFilter = (StringFilter)filter;
 
-                if (stringFilter.RuleType == DashboardStringRuleType.None)
-                {
-                    return false;
-                }
-
-                // A string rule without a non-empty operand is treated as no filter, so a rule
-                // type chosen with a blank value does not filter.
-                if (stringFilter.Value == null || stringFilter.Value.Length == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsStringRuleFiltering(stringFilter.RuleType, stringFilter.Value);
             }
             else if (filter is NumberFilter)
             {
                 NumberFilter numberFilter = (NumberFilter)filter;
 
-                // Value-based rules count only with a non-null number, the two average rules take
-                // no operand and always count, and unknown rule types give false.
-                switch (numberFilter.RuleType)
-                {
-                    case DashboardNumberRuleType.TopItems:
-                    case DashboardNumberRuleType.TopPercent:
-                    case DashboardNumberRuleType.BottomItems:
-                    case DashboardNumberRuleType.BottomPercent:
-                    case DashboardNumberRuleType.AboveValue:
-                    case DashboardNumberRuleType.BelowValue:
-                    case DashboardNumberRuleType.AboveEqualsValue:
-                    case DashboardNumberRuleType.BelowEqualsValue:
-                        return !NativeDataLayerUtility.IsNullDouble(numberFilter.Value);
-                    case DashboardNumberRuleType.AboveAverage:
-                    case DashboardNumberRuleType.BelowAverage:
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsNumberRuleFiltering(numberFilter.RuleType, !NativeDataLayerUtility.IsNullDouble(numberFilter.Value));
             }
             else if (filter is DateTimeFilter)
             {
@@ -246,43 +218,53 @@
                 {
                     XmlaStringFilterRule stringFilterRule = (XmlaStringFilterRule)filterRule;
 
-                    if (stringFilterRule.RuleType == DashboardStringRuleType.None)
-                    {
-                        return false;
-                    }
-
-                    if (stringFilterRule.Value == null || stringFilterRule.Value.Length == 0)
-                    {
-                        return false;
-                    }
-
+                    return IsStringRuleFiltering(stringFilterRule.RuleType, stringFilterRule.Value);
+                }
+                else if (filterRule is XmlaNumberFilterRule)
+                {
+                    XmlaNumberFilterRule numberFilterRule = (XmlaNumberFilterRule)filterRule;
+
+                    return IsNumberRuleFiltering(numberFilterRule.RuleType, !NativeDataLayerUtility.IsNullDouble(numberFilterRule.Value));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by StringFilter and XmlaStringFilterRule. A string rule without a non-empty
+        /// operand is treated as no filter, so a rule type chosen with a blank value does not
+        /// filter.
+        /// </summary>
+        private static bool IsStringRuleFiltering(DashboardStringRuleType ruleType, string value)
+        {
+            return ruleType != DashboardStringRuleType.None && value != null && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Shared by NumberFilter and XmlaNumberFilterRule; hasValue tells whether the rule has a
+        /// non-null number. Value-based rules count only with one, the two average rules take no
+        /// operand and always count, and unknown rule types give false.
+        /// </summary>
+        private static bool IsNumberRuleFiltering(DashboardNumberRuleType ruleType, bool hasValue)
+        {
+            switch (ruleType)
+            {
+                case DashboardNumberRuleType.TopItems:
+                case DashboardNumberRuleType.TopPercent:
+                case DashboardNumberRuleType.BottomItems:
+                case DashboardNumberRuleType.BottomPercent:
+                case DashboardNumberRuleType.AboveValue:
+                case DashboardNumberRuleType.BelowValue:
+                case DashboardNumberRuleType.AboveEqualsValue:
+                case DashboardNumberRuleType.BelowEqualsValue:
+                    return hasValue;
+                case DashboardNumberRuleType.AboveAverage:
+                case DashboardNumberRuleType.BelowAverage:
                     return true;
-                }
-                else if (filterRule is XmlaNumberFilterRule)
-                {
-                    XmlaNumberFilterRule numberFilterRule = (XmlaNumberFilterRule)filterRule;
-
-                    switch (numberFilterRule.RuleType)
-                    {
-                        case DashboardNumberRuleType.TopItems:
-                        case DashboardNumberRuleType.TopPercent:
-                        case DashboardNumberRuleType.BottomItems:
-                        case DashboardNumberRuleType.BottomPercent:
-                        case DashboardNumberRuleType.AboveValue:
-                        case DashboardNumberRuleType.BelowValue:
-                        case DashboardNumberRuleType.AboveEqualsValue:
-                        case DashboardNumberRuleType.BelowEqualsValue:
-                            return !NativeDataLayerUtility.IsNullDouble(numberFilterRule.Value);
-                        case DashboardNumberRuleType.AboveAverage:
-                        case DashboardNumberRuleType.BelowAverage:
-                            return true;
-                        default:
-                            return false;
-                    }
-                }
-            }
-
-            return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
